The join condition chain handles only a left side, an operator and a right side. Three common predicates do not fit that shape: testing a column for null or not null, matching nullable key columns so that null pairs with null, and checking that a column lies in an inclusive range given by columns or placeholders. Callers have to write these as raw text each time, where a missing bracket around an OR silently changes the join. Offer them directly as a first condition and as and/or conditions. Existing calls and existing implementations of the interfaces must keep working unchanged.

The join interfaces describe a condition as a left expression, an optional SqlBinaryOperator and a right side. The right side may be a value, a parameter, another column or a nested builder, and beyond that there is a condition object and a raw text form. That covers the ordinary key match well. It does not cover predicates whose shape is different: a null test has no right side at all, a range has two, and a null-safe match is really three comparisons joined together.

Today the way to write any of these through the chain as plain text is AndOnRaw, OrOnRaw or OnRaw. That works, but it moves the burden of getting the SQL right to every caller. For a null test the cost is only noise. For the null-safe match it is a real trap, because the predicate contains an OR, and an OR placed without brackets next to other conditions regroups with them.

A concrete case shows the gap. Suppose two tables are joined on a nullable RegionId and the caller writes On("a.RegionId", "b.RegionId"). The two-string overload is the column-to-column match, probably rendered as an equality. In SQL a null compared with a null by equality is not true, so a pair of rows where both RegionId columns are null does not join. If that pair should join, nothing among the typed overloads says so, and the caller has to fall back to raw text.

With the new members the same caller writes OnNullSafe("a.RegionId", "b.RegionId"), and the text handed to OnRaw is (a.RegionId = b.RegionId OR (a.RegionId IS NULL AND b.RegionId IS NULL)). The pair with two nulls now satisfies the second half, and a pair with one null still satisfies neither half. The outer brackets matter: if AndOnNull("b.DeletedAt") follows, the null test applies to the whole match rather than only to its last branch.

The range case is similar. Joining an order to the price valid on its date needs o.CreatedAt between p.ValidFrom and p.ValidTo. With the present overloads that takes two separate comparisons or raw text. AndOnBetween("o.CreatedAt", "p.ValidFrom", "p.ValidTo") produces o.CreatedAt BETWEEN p.ValidFrom AND p.ValidTo as one condition. BETWEEN includes both ends, so I say so in the comment, because a caller with half-open validity periods needs to know it.

Range bounds are often not columns but supplied values. I could add overloads taking two ISqlParameter objects, but building the text would then depend on how a parameter's placeholder is spelled, and nothing here settles that. The raw members already have a convention: clause text plus the parameters its placeholders use. I follow it, so the bounds are expressions that may hold placeholders, and a trailing params array passes straight through to the raw member. With three strings and nothing else, the array is simply empty.

The largest design question is how to add members to public interfaces without breaking whoever implements them. SqlJoinOnAndOr<TCondition> and SqlJoinOnBuilder implement these interfaces, and plain abstract members would force changes there and in any other implementation. Default bodies avoid that: every new member is expressed through a raw member that each implementation must already supply, so nothing new is demanded of it.

Extension methods would be the other compatible route. I prefer default bodies because the new forms then sit beside the existing overloads, in the same and, or and on groups, and an implementation can still override one if a dialect has a better spelling, such as a native null-safe operator. The price is that they are reachable only through an interface-typed reference and not through a class-typed one. Since the chain hands out ISqlJoinOnBuilder and ISqlJoinOnAndOr, that should rarely be felt.

Default interface bodies need both language and runtime support. The file-scoped namespace already implies a language version recent enough for them. The runtime side depends on the target framework, and it still has to be checked that no older target is built alongside. Covariance is no obstacle: TBuilder appears only as a return type in the new members, and each body returns exactly what AndOnRaw or OrOnRaw returns, so no cast from the interface to TBuilder is needed.

The predicates appear in three positions each, so writing the SQL inline would mean three copies of every string. For the null-safe match in particular, one copy losing its brackets is precisely the mistake I want to rule out. I therefore keep the text in one small internal static class and let the three forms differ only in which raw member they call. It stays internal because it is a detail of how the bodies are written, not something callers should build on.

Names deserve some care because overload resolution in this family is already delicate. Another AndOn overload with three strings would sit uneasily next to the two-string column form, and a null test as AndOn with a single string would read as raw text. Distinct names such as AndOnNull, AndOnNotNull, AndOnNullSafe and AndOnBetween leave the resolution of every existing call untouched. The call in SelectBuilderParser that passes a left side, an operator and a right side still binds as it does now.

Some edges stay as they are with raw text. Operands are placed in the clause exactly as given, so an empty string yields malformed SQL just as it would in a hand-written clause, and I add no checks that the neighbouring overloads do not have in their contract. The null-safe form repeats each operand, which is harmless for columns but makes it unsuitable for an expression whose value changes between evaluations. It takes no parameters, since it is meant for two columns. BETWEEN needs no brackets of its own, because its AND belongs to the operator and does not combine with a surrounding OR.

Two comments need to follow. The opening description lists the kinds of operand the chain accepts, and it should mention that null tests, null-safe matches and ranges now have members of their own. The summary on the generic interface should tell an implementer that these have default bodies resting on the raw members, since that is the one thing someone writing a new implementation would otherwise have to work out.

Tests should pin the exact text that reaches the raw members: b.DeletedAt IS NULL, b.DeletedAt IS NOT NULL, the bracketed null-safe form, and the range with its bounds in the right order. Each should run in the first, and, and or positions, to catch a form that forwards to the wrong raw member. One case should pass a parameter with a range placeholder and confirm it arrives, and one should chain a null-safe match with a further condition to confirm the brackets survive. HasOn after a chain begun with one of the new first conditions is worth a check too; it probably behaves as it does after OnRaw.

@@ -2,12 +2,15 @@
  * Declares the ON conditions of a join. ISqlJoinOnBuilder starts the condition with On, and
  * ISqlJoinOnAndOr adds AND/OR conditions and then lets the chain continue to where, group, having
  * or order. Right-hand operands can be a value, a parameter, a column, a nested builder, a
- * condition object or raw text.
+ * condition object or raw text. Null tests, null-safe column matches and ranges have members of
+ * their own, which are built on the raw ones.
  */
 namespace RalmeLia.Data;
 
 /// <summary>
-/// Covariant TBuilder, so the and/or calls can return the non-generic chain type.
+/// Covariant TBuilder, so the and/or calls can return the non-generic chain type. The null,
+/// null-safe and range members have default bodies over AndOnRaw and OrOnRaw, so an implementation
+/// only has to supply the raw members.
 /// </summary>
 public interface ISqlJoinOnAndOr<out TBuilder>
 {
@@ -46,6 +49,13 @@
 
     TBuilder AndOn(string left, SqlBinaryOperator sqlOperator, string right);
 
+    /// <summary>
+    /// Column match that also holds when both sides are null, for nullable key columns. Plain
+    /// equality never matches null to null.
+    /// </summary>
+    TBuilder AndOnNullSafe(string left, string right)
+        => AndOnRaw(SqlJoinOnPredicateText.NullSafeEquals(left, right));
+
     #endregion Column
 
     #region Builder
@@ -66,6 +76,30 @@
     /// </summary>
     TBuilder AndOnRaw(string clause, params ISqlParameter[] parameters);
 
+    #region Null
+
+    /// <summary>
+    /// Null test on a column, for example to leave out soft-deleted rows of the joined table.
+    /// </summary>
+    TBuilder AndOnNull(string left)
+        => AndOnRaw(SqlJoinOnPredicateText.IsNull(left));
+
+    TBuilder AndOnNotNull(string left)
+        => AndOnRaw(SqlJoinOnPredicateText.IsNotNull(left));
+
+    #endregion Null
+
+    #region Range
+
+    /// <summary>
+    /// Range that includes both bounds. The bounds are column expressions or placeholders;
+    /// parameters holds what the placeholders use.
+    /// </summary>
+    TBuilder AndOnBetween(string left, string lower, string upper, params ISqlParameter[] parameters)
+        => AndOnRaw(SqlJoinOnPredicateText.Between(left, lower, upper), parameters);
+
+    #endregion Range
+
     #region Value
 
     /// <summary>
@@ -91,6 +125,12 @@
 
     TBuilder OrOn(string left, SqlBinaryOperator sqlOperator, string right);
 
+    /// <summary>
+    /// Or form of the null-safe column match.
+    /// </summary>
+    TBuilder OrOnNullSafe(string left, string right)
+        => OrOnRaw(SqlJoinOnPredicateText.NullSafeEquals(left, right));
+
     #endregion Column
 
     #region Builder
@@ -110,6 +150,26 @@
     /// Or form of the raw overload.
     /// </summary>
     TBuilder OrOnRaw(string clause, params ISqlParameter[] parameters);
+
+    #region Null
+
+    TBuilder OrOnNull(string left)
+        => OrOnRaw(SqlJoinOnPredicateText.IsNull(left));
+
+    TBuilder OrOnNotNull(string left)
+        => OrOnRaw(SqlJoinOnPredicateText.IsNotNull(left));
+
+    #endregion Null
+
+    #region Range
+
+    /// <summary>
+    /// Or form of the range, with both bounds included.
+    /// </summary>
+    TBuilder OrOnBetween(string left, string lower, string upper, params ISqlParameter[] parameters)
+        => OrOnRaw(SqlJoinOnPredicateText.Between(left, lower, upper), parameters);
+
+    #endregion Range
 }
 
 /// <summary>
@@ -146,6 +206,12 @@
 
     ISqlJoinOnAndOr On(string left, SqlBinaryOperator sqlOperator, string right);
 
+    /// <summary>
+    /// Key match for nullable columns: it also holds when both sides are null.
+    /// </summary>
+    ISqlJoinOnAndOr OnNullSafe(string left, string right)
+        => OnRaw(SqlJoinOnPredicateText.NullSafeEquals(left, right));
+
     #endregion Column
     #region Parameter
 
@@ -168,9 +234,53 @@
 
     #endregion Builder
 
+    #region Null
+
+    /// <summary>
+    /// Null test as the first condition of the join.
+    /// </summary>
+    ISqlJoinOnAndOr OnNull(string left)
+        => OnRaw(SqlJoinOnPredicateText.IsNull(left));
+
+    ISqlJoinOnAndOr OnNotNull(string left)
+        => OnRaw(SqlJoinOnPredicateText.IsNotNull(left));
+
+    #endregion Null
+
+    #region Range
+
+    /// <summary>
+    /// Range as the first condition, with both bounds included. The bounds are column expressions
+    /// or placeholders; parameters holds what the placeholders use.
+    /// </summary>
+    ISqlJoinOnAndOr OnBetween(string left, string lower, string upper, params ISqlParameter[] parameters)
+        => OnRaw(SqlJoinOnPredicateText.Between(left, lower, upper), parameters);
+
+    #endregion Range
+
     // Condition
     ISqlJoinOnAndOr On(ISqlJoinCondition condition);
 
     // Raw
     ISqlJoinOnAndOr OnRaw(string clause, params ISqlParameter[] parameters);
 }
+
+/// <summary>
+/// Text of the predicates that do not fit a single left, operator and right. The On, AndOn and
+/// OrOn forms share it, so the three cannot drift apart.
+/// </summary>
+internal static class SqlJoinOnPredicateText
+{
+    public static string IsNull(string left) => $"{left} IS NULL";
+
+    public static string IsNotNull(string left) => $"{left} IS NOT NULL";
+
+    /// <summary>
+    /// The outer brackets keep the inner OR from regrouping with the conditions around it.
+    /// </summary>
+    public static string NullSafeEquals(string left, string right)
+        => $"({left} = {right} OR ({left} IS NULL AND {right} IS NULL))";
+
+    public static string Between(string left, string lower, string upper)
+        => $"{left} BETWEEN {lower} AND {upper}";
+}
